A Gunner whose grenade comes due while its target is missing or out of range loses that grenade and waits another full interval, 10 seconds by default. Slow approaches and gaps between targets therefore waste throws at random. Let a unit be configured to keep a due grenade ready and throw it once a target is within range. Units not configured this way must behave as they do now.

The grenade timer in UnitSpecialUpdate goes back to zero as soon as it reaches grenadeTime, before anything checks whether a throw is possible. The faction, relic 94, target and distance checks come afterwards, and when one of them fails nothing restores the timer. The range test is thus sampled once per interval: a target that arrives a moment after the sample gets no grenade until the next one. The comment above the timer states this openly, so I treat it as existing behaviour that some setups may rely on, and I make the alternative a public bool that defaults to false.

Take a grenadeTime of 10, an attackRange of 5 and a target radius of 0.5. If the target is 7 away when the timer fills at 10 seconds, 7 <= 5.5 is false and the timer restarts. Should the target come to 5 away at 11 seconds, the present code still throws nothing until about 20 seconds. With holding on, the failed check puts the timer back at grenadeTime, so the next frame tries again and the grenade leaves at about 11 seconds. The following one is due at about 21, a full interval after the actual throw. With holding off, the same unit still throws at about 20.

I keep the reset to zero as the first step and refill only on a miss, rather than resetting only after a successful throw. That leaves the ordinary path exactly as it is, including the case where the target has no Unit component and reading its radius fails: the timer has already restarted by then, so the failure does not begin repeating every frame. Refilling to exactly grenadeTime also stops the timer growing while the unit waits, and it can never bank more than one grenade.

The refill sits inside the faction and relic checks. A unit that is not Army, or has no relic 94 source, keeps cycling its timer as today even with the option on, so gaining the relic later does not release a grenade stored beforehand. A missing target and a distant one both count as a miss, which is why I move those two checks into one helper that answers yes or no. The range rule itself, attack range plus target radius, inclusive at the boundary, does not change. The relic manager code sets grenadeTime to 5 on a gunner; a timer held at 10 is still past that lower threshold, so holding survives the change.

A test should pin down both settings: with the option off, a miss costs a full interval; with it on, a target entering range gets one grenade on the next update and no second one until another interval has passed. It should also cover a held grenade with no target at all, and a unit without relic 94. While a grenade is held, the relic and distance checks run every frame instead of once per interval; that is probably cheap, but the cost of CheckRelicActive is worth checking before enabling this on large armies.

@@ -10,6 +10,9 @@
     public GameObject bulletPrefab;
     public GameObject grenadePrefab;
     public float grenadeTime = 10;
+    // When set, a grenade that comes due without a target in range is kept ready and thrown as
+    // soon as one is, instead of being lost until the next interval.
+    public bool holdGrenade = false;
     private float grenadeTimer;
     protected override void UnitSpecialStart()
     {
@@ -63,7 +66,8 @@
         ArcherAI();
 
         // The grenade timer advances for every faction and resets at each interval even when no
-        // grenade is thrown, so a missed interval waits a full period for the next chance.
+        // grenade is thrown, so a missed interval waits a full period for the next chance unless
+        // holdGrenade is set.
         grenadeTimer += Time.deltaTime;
 
         if(grenadeTimer>=grenadeTime){
@@ -71,21 +75,32 @@
             if(faction == Faction.Army){
                 if (relicManager.CheckRelicActive(94)||masteryManager.CheckRelicActive(94))
                 {
-                    if (target != null)
+                    if (IsTargetInGrenadeRange())
                     {
-                        float distance = Vector2.Distance(transform.position, target.position);
-                        float targetRadius = target.GetComponent<Unit>().radius;
-            
-                        // Uses the same range rule as the normal attack: attack range plus the
-                        // target's radius.
-                        if (distance <= attackRange + targetRadius)
-                        {
-                            FireGrenade();
-                        }
+                        FireGrenade();
+                    }
+                    else if (holdGrenade)
+                    {
+                        // Stay due, so the next frame tries again.
+                        grenadeTimer = grenadeTime;
                     }
                 }
             }
         }
+    }
+
+    private bool IsTargetInGrenadeRange()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        float distance = Vector2.Distance(transform.position, target.position);
+        float targetRadius = target.GetComponent<Unit>().radius;
+
+        // Uses the same range rule as the normal attack: attack range plus the target's radius.
+        return distance <= attackRange + targetRadius;
     }
 
     private void FireBullet()
